Scripts can start a mail send that has no chance of working and still get true back. This happens when the recipient text is empty or holds only blanks, commas and semicolons, and when an attachment has a blank file name or content that is not valid base64. The send then fails, if at all, where the script never learns of it. All four send methods should log such input and return false without starting a send, so that scripts can react. An empty attachment with a proper file name must still be accepted.

The send methods here share one shape. They read their string arguments, start the real work on a thread-pool task, and answer true without waiting for it. The class comment says so plainly: true means only that the send was started, and a failure inside the helper never reaches the script. That is a deliberate trade, but it makes whatever is checked before the task starts the only thing a script can ever learn about.

Today very little is checked at that point. Each method looks at the argument count and lets AsType insist on strings. Any string at all passes, including an empty one. In Send the three values go straight from AsType into the task, and the comment there confirms that exceptions raised while sending stay on that task and are not caught by the surrounding try.

Take a script that builds its recipient text by joining a list of addresses. If the list is empty, the text may be empty, or it may be something like " ; " when separators are added regardless. With " ; " and an ordinary subject and body, Send currently schedules the task and reports true. Nobody is named to receive the mail, so true is the wrong answer, and it is knowable before anything is scheduled.

The attachment method has a second gap, and its own comment admits it: decoding is left to the helper, so bad base64 is not detected there. A script that passes the plain text "hello!" as content gets true, although the exclamation mark cannot occur in base64. The same goes for "abc", which has three characters and so lacks the padding needed to make a group of four.

The remedy is to reject these inputs between reading the arguments and calling Task.Run. The contract for that stretch already exists: a wrong argument count, or an exception thrown before the task starts, is logged and gives false. Bad input of this sort belongs to the same group, so scripts that already test the result need no new convention, and no script error is raised where none was raised before.

Awaiting the task and returning its result would be the more thorough answer, but I don't want it here. It would hold the calling script for as long as the mail takes, which changes the behaviour of every send to repair a few hopeless ones. Checking the arguments is quick by comparison and leaves a send that passes the checks exactly as asynchronous as it is now.

For recipients I go through the text and accept it as soon as I meet a character that is neither white space nor a comma or semicolon. So " ; " runs to the end, is logged and gives false, while "ops@example.com" is accepted at its first letter. I pick those two separators because they are the usual ones between mail addresses. A text made only of them names nobody, whichever of the two the helper probably splits on.

I am tempted to go further and demand an at sign, or to split the text and check each address. I hold back, because display names can contain commas and some mail servers accept a bare local mailbox name. A stricter rule here could refuse something that is delivered today. The check therefore answers one narrow question, whether any recipient is named, and leaves the quality of the address to the mail library and the server.

For the attachment content I let Convert.FromBase64String judge and throw the bytes away. Writing my own scan for the alphabet and the padding would be easy to get subtly wrong. The cost is that the content is decoded once for the check and probably once more in the helper. For attachments passed around as script strings I accept that, since the helper takes the text and I don't want to alter what it receives.

One assumption should be confirmed: that the helper decodes with the same rules. If it strips a data prefix or accepts the URL-safe alphabet first, my check would refuse content that it can handle. It probably uses the standard conversion, but that needs a look before this goes in. Line breaks inside the base64 text are no concern, because the standard conversion ignores white space.

Empty content deserves a decision of its own. An empty string decodes to zero bytes without an exception, so it passes the check, and a script that attaches an empty log keeps getting true. A blank file name is different: the attachment would arrive with nothing to call it by, which is almost certainly a mistake in the script. With the name "log.txt" and the content "aGk=", both checks pass and the call proceeds to the same task as before.

I catch only FormatException around the conversion, and log it with a message that says the content is not valid base64. Letting it escape to the method's general catch would also give false, but the log would then only say that the mail could not be sent. The message deliberately leaves out the content itself, which may be long. In the attachment method the recipient is checked first, so a call with both faults logs just the missing recipient.

The checks go into two private helpers, because all four methods need the recipient rule and four copies would drift apart. The recipient helper takes the script function name for its message, the way AsType takes one. In the in-body screenshot method I pass the label "sendwithscreenshot" that its argument reads already use. That keeps its messages indistinguishable from its sibling's, which is an existing awkwardness I leave alone. Public signatures don't change, so the connections module goes on creating this wrapper from a mail connection as it does now. The class comment and the remark about undetected base64 both become wrong and have to be reworded.

Tests should pin down that an empty recipient, " ; " and "," give false from each of the four methods with no task started, and that a normal address still gives true. For attachments they should cover "hello!" and "abc" as refused content, a file name of only blanks as refused, and both "aGk=" and the empty string as accepted content with a proper name. A text such as "; ops@example.com" is worth a case too, since stray separators around a real recipient must not cause a refusal.

@@ -2,8 +2,9 @@
  * Wraps a mail connection for scripts and exposes four send methods. Each checks the argument
  * count, reads string arguments, then starts the actual send on a thread-pool task that is never
  * awaited. The returned true therefore means only that the send was started; a failure inside the
- * helper never reaches the script. A wrong argument count, or an exception thrown before the task
- * starts, is logged and returns false rather than raising a script error.
+ * helper never reaches the script. A wrong argument count, a recipient text that names nobody, an
+ * attachment with a blank file name or with content that is not base64, or an exception thrown
+ * before the task starts, is logged and returns false rather than raising a script error.
  */
 namespace Obdenix.Runtime.Scripting
 {
@@ -49,6 +50,12 @@
                     var mailTo = args.AsType(0, "send", DataType.String).String;
                     var subject = args.AsType(1, "send", DataType.String).String;
                     var body = args.AsType(2, "send", DataType.String).String;
+
+                    if (!HasRecipient(mailTo, "send"))
+                    {
+                        return DynValue.NewBoolean(false);
+                    }
+
                     // The task is discarded, so exceptions raised while sending stay on that task
                     // and are not caught by the surrounding try.
                     Task.Run(async () =>
@@ -86,8 +93,9 @@
         {
             try
             {
-                // The attachment arrives as base64 text plus a file name; decoding is left to the
-                // helper, so bad base64 is not detected here.
+                // The attachment arrives as base64 text plus a file name. Both are checked here,
+                // because a failure inside the task never reaches the script; the helper still
+                // receives the text as it was passed.
                 if (args.Count == 5)
                 {
                     var mailTo = args.AsType(0, "sendwithattachment", DataType.String).String;
@@ -95,6 +103,16 @@
                     var body = args.AsType(2, "sendwithattachment", DataType.String).String;
                     var base64Content = args.AsType(3, "sendwithattachment", DataType.String).String;
                     var fileName = args.AsType(4, "sendwithattachment", DataType.String).String;
+
+                    if (!HasRecipient(mailTo, "sendwithattachment"))
+                    {
+                        return DynValue.NewBoolean(false);
+                    }
+
+                    if (!IsUsableAttachment(base64Content, fileName))
+                    {
+                        return DynValue.NewBoolean(false);
+                    }
 
                     // Unlike the other send methods this lambda is not async and returns the
                     // helper's result directly; the task is still not awaited.
@@ -140,6 +158,12 @@
                     var mailTo = args.AsType(0, "sendwithscreenshot", DataType.String).String;
                     var subject = args.AsType(1, "sendwithscreenshot", DataType.String).String;
                     var body = args.AsType(2, "sendwithscreenshot", DataType.String).String;
+
+                    if (!HasRecipient(mailTo, "sendwithscreenshot"))
+                    {
+                        return DynValue.NewBoolean(false);
+                    }
+
                     Task.Run(async () =>
                     {
                         // Null is passed as the helper's fifth argument.
@@ -179,6 +203,12 @@
                     var mailTo = args.AsType(0, "sendwithscreenshot", DataType.String).String;
                     var subject = args.AsType(1, "sendwithscreenshot", DataType.String).String;
                     var body = args.AsType(2, "sendwithscreenshot", DataType.String).String;
+
+                    if (!HasRecipient(mailTo, "sendwithscreenshot"))
+                    {
+                        return DynValue.NewBoolean(false);
+                    }
+
                     Task.Run(async () =>
                     {
                         // The only difference from SendWithScreenshot is the helper called here.
@@ -200,5 +230,56 @@
 
             return DynValue.NewBoolean(false);
         }
+
+        /// <summary>
+        /// Checks that the recipient text names at least one recipient and logs an error if not.
+        /// </summary>
+        /// <param name="mailTo">The recipient text passed by the script.</param>
+        /// <param name="functionName">The script function name used in the log message.</param>
+        /// <returns>True if there is anything besides white space and separators.</returns>
+        private static bool HasRecipient(string mailTo, string functionName)
+        {
+            // Joining an empty list of addresses can leave nothing but separators. The form of the
+            // addresses themselves is not judged here.
+            foreach (var character in mailTo)
+            {
+                if (!char.IsWhiteSpace(character) && character != ',' && character != ';')
+                {
+                    return true;
+                }
+            }
+
+            Log.Error("No recipient passed to '" + functionName + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the file name and content of an attachment and logs an error if one is unusable.
+        /// </summary>
+        /// <param name="base64Content">The attachment content as base64 text.</param>
+        /// <param name="fileName">The attachment file name.</param>
+        /// <returns>True if the name is not blank and the content is valid base64.</returns>
+        private static bool IsUsableAttachment(string base64Content, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Log.Error("Blank file name passed to 'sendwithattachment'");
+                return false;
+            }
+
+            try
+            {
+                // Only the check matters, so the bytes are dropped. Empty text decodes to zero
+                // bytes and is accepted as an empty attachment.
+                Convert.FromBase64String(base64Content);
+            }
+            catch (FormatException exception)
+            {
+                Log.Error(exception, "Content passed to 'sendwithattachment' is not valid base64.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
